The wrapper marshals byte counts and positions back from the COM stream in two places, `Read` and `Seek`. Each one spells out its own unmanaged allocation, its own try/finally and its own free. The two copies differ only in buffer size and in how the value is read back. Any future change to how results come back from the COM stream would have to be made twice, and the copies could drift. I'd like that pattern expressed once. `Read`, `Seek` and everything built on them (`Position`, callers reading or writing documents) must behave exactly as today.

Two members of the wrapper deal with COM calls that report their outcome through a pointer rather than a return value. `Read` allocates four bytes with `Marshal.AllocHGlobal(sizeof(int))`, passes the pointer to `m_stream.Read`, reads the count back with `Marshal.ReadInt32` and frees the memory in a finally block. `Seek` does the same with `sizeof(long)`, `m_stream.Seek` and `Marshal.ReadInt64`. The scaffolding is the same in both: allocate, try, call, read, finally free. Only three things vary: the size, the call and the read-back.

The cost is not performance but maintenance. The allocate-and-free contract is easy to get subtly wrong. Examples are reading after freeing, forgetting the finally, or mismatching the size and the read width. At present it is written out twice, so a reviewer has to check both copies.

I want one private static generic helper that takes the buffer size, an `Action<IntPtr>` that performs the COM call into that pointer, and a `Func<IntPtr, T>` that reads the value back. It allocates, runs the call, reads the result and frees in finally, returning the value. `Read` then becomes one call with `sizeof(int)`, a lambda over `m_stream.Read(data, count, p)` and `Marshal.ReadInt32`. `Seek` becomes one call with `sizeof(long)` and `Marshal.ReadInt64`. `System` is already imported, so `Action` and `Func` need nothing new. I use lambdas for the readers rather than method groups. That keeps type inference simple despite the overloads of `Marshal.ReadInt32`.

The code suggests two alternatives. Two narrow helpers, one returning int and one returning long, would still duplicate the try/finally, which is what I want gone. Allocating a single eight-byte buffer and reading the Read count as an Int32 from it would work. But it blurs the link between what the COM method writes and what we allocate, so I keep the size a parameter. A third idea is folding the offset handling of `Read` and `Write` together. I leave it alone: one copies out after the call and the other copies in before it, so a shared helper would need flags and would not read better.

In `Read`, the copy into `buffer` at `offset` now happens after the unmanaged memory is freed rather than inside the try. That is harmless because `n` is already a managed local by then. If the COM call throws, the helper's finally still frees the buffer and the exception propagates unchanged, as it does today. Each call now allocates a closure and one delegate, since the non-capturing reader lambda is cached. That is negligible next to a COM round trip and an `AllocHGlobal`. The existing comment in `Read` says the memory is "freed in finally". I reword it so it no longer claims a finally block that `Read` itself no longer has. The comment in `Seek` about `SeekOrigin` and `STREAM_SEEK` sharing values stays, moved next to the single call.

Concrete values stay the same. Take `Read(buffer, 10, 4)` on a stream with three bytes left. Today `data` is a fresh four-byte array, the COM call writes 3 into the unmanaged int, three bytes are copied to `buffer[10]` through `buffer[12]`, and 3 is returned. Under the new shape, the helper returns 3 from `Marshal.ReadInt32`, the same copy follows and 3 is returned. `Seek(0, SeekOrigin.Current)` on a stream positioned at 42 passes origin 1, the COM stream writes 42 into the eight-byte buffer, and both versions return 42. So `Position` still reports 42.

Callers see no difference. The document and client interop code, and the word automation code that writes bytes into a destination `IStream` and reads UTF-8 text through a `StreamReader`, only use the public `Stream` surface. No signature or visible behaviour changes for them.

A test should use a fake `IStream` and pin a few cases. A zero-offset read fills the caller's array directly and returns the reported count. A nonzero-offset read places exactly the reported number of bytes at `offset` and leaves later bytes untouched. `Seek` returns the value the fake writes through the pointer for each origin, and `Position` round-trips. A fake that throws from `Read` or `Seek` should show that the exception reaches the caller unchanged.

@@ -53,20 +53,11 @@
             // example, offset 10 and count 4 that read 3 bytes fill buffer[10] to buffer[12].
             var data = offset == 0 ? buffer : new byte[count];
             // IStream.Read reports the bytes read through a pointer, so four bytes of unmanaged
-            // memory hold that count and are freed in finally.
-            var read = Marshal.AllocHGlobal(sizeof(int));
-            try
-            {
-                m_stream.Read(data, count, read);
-                var n = Marshal.ReadInt32(read);
-                if (data != buffer)
-                    Array.Copy(data, 0, buffer, offset, n);
-                return n;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(read);
-            }
+            // memory hold that count while the call runs.
+            var n = WithResultBuffer(sizeof(int), p => m_stream.Read(data, count, p), p => Marshal.ReadInt32(p));
+            if (data != buffer)
+                Array.Copy(data, 0, buffer, offset, n);
+            return n;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -85,18 +76,9 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // The new position comes back through this buffer as a 64-bit value.
-            var pos = Marshal.AllocHGlobal(sizeof(long));
-            try
-            {
-                // SeekOrigin and STREAM_SEEK share their values.
-                m_stream.Seek(offset, (int)origin, pos);
-                return Marshal.ReadInt64(pos);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pos);
-            }
+            // The new position comes back through the buffer as a 64-bit value. SeekOrigin and
+            // STREAM_SEEK share their values.
+            return WithResultBuffer(sizeof(long), p => m_stream.Seek(offset, (int)origin, p), p => Marshal.ReadInt64(p));
         }
 
         public override void SetLength(long value) => m_stream.SetSize(value);
@@ -105,5 +87,24 @@
         /// Commit is called with flag 0, the default commit mode.
         /// </summary>
         public override void Flush() => m_stream.Commit(0);
+
+        /// <summary>
+        /// Runs a COM call that reports its result through a pointer. The call gets a buffer of
+        /// the given size in unmanaged memory, the value is read back from it, and the buffer is
+        /// freed whether or not the call throws.
+        /// </summary>
+        private static T WithResultBuffer<T>(int size, Action<IntPtr> call, Func<IntPtr, T> readResult)
+        {
+            var buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                call(buffer);
+                return readResult(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
